The balance sheet query returns one row per subject but no grand total, so anyone reading the sheet has to add up the opening, movement and closing columns by hand to check that debits and credits agree. Callers should be able to ask for a closing total row through the parameters they already pass. Callers that do not ask must get exactly today's result.

GetYezJcxx runs "getYezxx" or "getYezxxWfs" and collapses each KM_DM group into a single row. Each row gets QCJF and QCDF from the first period's QCJE and QCJDBZ, and QMJF and QMDF from the last period's QMJE and QMJDBZ. JFJE and DFJE are the sums over the group. Both branches of each debit/credit split write both columns, with 0 on the unused side, so every collapsed row has a decimal in all six amount columns. Nothing totals across subjects. A balance sheet is normally checked by comparing total debits against total credits, and today the view model has to do that itself or leave it to the reader.

I want the total to be opt-in and driven by the Hashtable, because that is how this method already takes its options. "xswfs" is tested with ToString().Equals("False"), so I test a new "xshj" key the same way, against "True". A boolean true stored in hs prints as "True". A missing key makes the Hashtable indexer return null, so I check for null first and no total is added. The existing caller does not set the key, so it keeps getting exactly what it gets now. I considered adding a separate overload or a method that takes the collapsed table and appends totals afterwards. That would scatter the balance-sheet shaping across two entry points, while this method is already where the per-subject reshaping lives. I also considered accumulating the sums inside the while loop. Summing dtReturn after the loop keeps the grouping code untouched and reads the values that were actually written.

The total row is built with dtReturn.NewRow and gets ZY-style text "合计" in KM_MC. KM_DM is left as DBNull rather than an empty string, because I cannot be sure the column is a string type, and DBNull is safe for any type. The six columns QCJF, QCDF, JFJE, DFJE, QMJF and QMDF are each summed with Convert.ToDecimal over the subject rows. The row is only created inside the existing check that dt has rows, so an empty result stays empty and never gets a lone zero total. Because the new row is not added until its sums are complete, it never counts itself. If a query returns parent and child subjects together, the total includes both. That is probably controlled by the query parameters, so I add the total only to what is shown. I also update the method's doc comment so it describes the optional final row.

Take two subjects as an example. Subject 1001 has QCJF 100, JFJE 30, DFJE 10 and QMJF 120. Subject 2001 has QCDF 50, JFJE 0, DFJE 20 and QMDF 70. Today and without "xshj", the result has two rows. With hs["xshj"] = true, a third row follows with QCJF 100, QCDF 50, JFJE 30, DFJE 30, QMJF 120 and QMDF 70.

A test should check four cases. First, no key, or the string "true", leaves the row count unchanged. Second, true adds exactly one last row labelled "合计" with those sums. Third, an empty query gives an empty table either way. Fourth, the existing subject rows are unchanged in order and value.

@@ -380,7 +380,9 @@
         /// <summary>
         /// Collapses the rows of each KM_DM into one row. The opening amount from the earliest-PZQJ
         /// row is split into QCJF or QCDF, the closing amount from the latest row is split into
-        /// QMJF or QMDF, and JFJE and DFJE are summed across all the rows.
+        /// QMJF or QMDF, and JFJE and DFJE are summed across all the rows. When hs["xshj"] prints
+        /// as "True" and there is at least one row, a final "合计" row holds the sums of QCJF,
+        /// QCDF, JFJE, DFJE, QMJF and QMDF over all subject rows; otherwise no total is added.
         /// </summary>
         public static DataTable GetYezJcxx(Hashtable hs)
         {
@@ -462,6 +464,24 @@
                     // sit next to each other in dt.
                     index = index + drs.Length;
                 }
+                // A boolean true stored under "xshj" prints as "True" and appends a total row.
+                // A missing key or any other value leaves the result as it was.
+                if (hs["xshj"] != null && hs["xshj"].ToString().Equals("True"))
+                {
+                    DataRow drHj = dtReturn.NewRow();
+                    drHj["KM_MC"] = "合计";
+                    string[] hjCols = { "QCJF", "QCDF", "JFJE", "DFJE", "QMJF", "QMDF" };
+                    foreach (string col in hjCols)
+                    {
+                        decimal hj = 0;
+                        foreach (DataRow row in dtReturn.Rows)
+                        {
+                            hj = hj + Convert.ToDecimal(row[col]);
+                        }
+                        drHj[col] = hj;
+                    }
+                    dtReturn.Rows.Add(drHj);
+                }
             }
             return dtReturn;
         }
